Several handler types in the API carry no value at all: the configuration-changed handler, the handler for a changer's finished element configuration, and the move-speed-settled handler. Their own comments admit that a subscriber has to turn round and ask the component for the new state, which costs a round trip to the server and can read a state that has already moved on. The API should also offer handler shapes that hand the new values over with the notification. The existing argument-less handlers must keep working for current subscribers.

This file is a flat catalogue of delegate types, grouped by region, that the server raises events with. Most handlers pass along the new state: a position as a short, a table of scaled values as a Hashtable keyed by unit name, or a flag as MTBOnOff. Five handlers break that pattern, among them these three. MTBConfigChangedEventHandler takes nothing. MTBChangerElementConfigurationFinishedHandler takes nothing, and its comment says a subscriber must read the new elements from the changer itself. MTBMoveSpeedSettledHandler takes nothing, and its comment says a subscriber must ask the move component for the speed.

That gap has a real cost. A subscriber that is told something settled has to make a second call to learn what it settled to. Over a server connection this is an extra round trip. It is also racy: by the time the call returns, the speed or the changer position may already have changed again. The rest of the file shows the better shape. MTBRootConfigChangedHandler already passes the changed component IDs as a string[]. MTBChangerPositionSettledHandler passes the position. The continual-speed handlers pass Hashtables shaped like GetScaledContinualSpeeds.

The obvious fix would be to give the three existing delegates parameters. That would break every method currently subscribed to them, and every place that raises them, which is probably server-side code I don't want to touch now. So I keep the argument-less handlers exactly as they are and add a sibling type next to each one that carries the value. I give each sibling the same name with an Ex suffix. Each sibling sits directly after the handler it extends, so the pairing is obvious when reading the region. I also add a line to the header comment so the convention is stated once for the whole file.

For the configuration I mirror MTBRootConfigChangedHandler: a string[] of component IDs. The edge case is a change that cannot be pinned to particular components. I define an empty array to mean "read the whole configuration again". That way a raiser never has to invent IDs, and a subscriber has a clear fallback.

For the changer I pass two shorts: the new element count and the position the changer stands at afterwards. I use short because every changer handler in the region already uses short for positions, and the comment states the position uses the same numbering as MTBChangerPositionChangedHandler. Take a six-element changer that is reconfigured to eight elements and ends up at position 3. Today a subscriber receives an empty call and must query both facts. With the sibling handler it receives (8, 3) directly.

For the move speed I pass a Hashtable in the same shape as the continual-speed tables: unit name as key, double as value. Today a speed settling at 250 µm/s gives the subscriber an empty call. With the sibling handler it receives a table with, for example, a "µm/s" entry of 250.0 and an "mm/s" entry of 0.25, one entry per configured unit. A raw int would fit the OnSWLimitChanged style, but every value-bearing continual position and speed handler here uses a table, and subscribers already know how to read one. Hashtable comes from System.Collections, which is already imported, so no new using directive is needed.

Three existing comments would become incomplete, so I extend them to point at their siblings. What they say about the argument-less handlers stays true. Nothing else in the file changes. The types are purely additive, so no existing subscriber or raiser is affected, and no wire format changes, because delegates in this file are only signatures. Declaring events of the new types on the interfaces, and raising them, still has to be done where those interfaces live. That work is not part of defining the handler shapes.

A test should pin down the signatures, since those are the contract. It should bind a method of each sibling shape and invoke it with the examples above: (8, 3) for the changer, and a two-entry table for the speed. It should then check the values arrive unchanged. It should also check that invoking the configuration sibling with an empty array compiles and runs. Finally, it should confirm that methods with the old argument-less signatures still bind to the original three delegates.

@@ -1,6 +1,8 @@
 /*
  * Event handler types of the API. Each takes the arguments the server raises the event with.
  * Tables of values are Hashtables from unit name to value in that unit.
+ * Where a handler carries no value, a variant whose name ends in Ex carries it as well, so a
+ * subscriber need not ask the component back; the argument-less handlers stay unchanged.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,15 @@
 	/// <summary>Heartbeat: the client answers with its client ID.</summary>
 	public delegate void MTBClientHeartbeatHandler(out string clientID);
 
-	/// <summary>The configuration was changed.</summary>
+	/// <summary>The configuration was changed; the handler below also carries the changed components.</summary>
 	public delegate void MTBConfigChangedEventHandler();
+
+	/// <summary>
+	/// The configuration was changed; the IDs of the changed components, in the same form as
+	/// MTBRootConfigChangedHandler passes them. An empty array means the change could not be
+	/// attributed to single components and the whole configuration should be read again.
+	/// </summary>
+	public delegate void MTBConfigChangedExEventHandler(string[] componentIDs);
 
 	/// <summary>The configuration of the root changed; the IDs of the changed components.</summary>
 	public delegate void MTBRootConfigChangedHandler(string[] componentIDs);
@@ -103,9 +112,15 @@
 
 	/// <summary>
 	/// Neither this handler nor the changed one above takes arguments, so a subscriber must read
-	/// the new elements from the changer itself.
+	/// the new elements from the changer itself; the handler below carries them.
 	/// </summary>
 	public delegate void MTBChangerElementConfigurationFinishedHandler();
+
+	/// <summary>
+	/// The elements of a changer have changed: the new number of elements and the position the
+	/// changer stands at afterwards, in the same numbering as MTBChangerPositionChangedHandler.
+	/// </summary>
+	public delegate void MTBChangerElementConfigurationFinishedExHandler(short elementCount, short position);
 
 	#endregion
 
@@ -150,9 +165,16 @@
 	public delegate void MTBContinualHWLimitReachedHandler(bool reached, MTBLimits limit);
 
 	/// <summary>
-	/// Carries no speed, so a subscriber that needs the value must ask the move component for it.
+	/// Carries no speed, so a subscriber that needs the value must ask the move component for it,
+	/// or subscribe with the handler below, which carries it.
 	/// </summary>
 	public delegate void MTBMoveSpeedSettledHandler();
+
+	/// <summary>
+	/// The move speed has settled; the table holds the settled speed in every unit, shaped like
+	/// the tables of MTBContinualSpeedChangedHandler: the unit name as key and a double as value.
+	/// </summary>
+	public delegate void MTBMoveSpeedSettledExHandler(Hashtable speeds);
 
 	public delegate void MTBAxisOnOffChangedHandler(MTBOnOff onOff);
 
